The "watch video" button on the level selection screen plays an ad, but watching gives the player nothing. The button also stays up once every level is open, and a second tap while an ad is playing can ask for another one. Watching a video to the end should unlock the next locked level, save that, and uncover it on screen right away. A skipped or failed ad should give nothing. The button should only show when an ad is ready, none is playing, and at least one level is still locked. Saved progress above the number of levels must not break the screen.

Right now the release handler for the video button, `watchVideoUp`, just calls `Advertisement.Show ()` and ignores how the ad ends. `Update` toggles `watchVideo` on `Advertisement.isReady ()` and nothing else. So the button invites the player to watch, but watching changes nothing on this screen. The only thing that raises `UnlockedLevels` is MainScript on a win. That makes the button an ad with no payoff. The natural payoff on a level selection screen is a level.

The same `Update` check keeps the button visible when there is nothing left to unlock. It also keeps it visible while an ad is already showing. `watchVideoUp` has no guard, so a fast second release can call `Show` again. Once the ad grants something, that matters more, because a double call could grant twice.

A third weakness sits in `Start`. The dark overlays are hidden by looping `j` from 0 while `j < UnlockedLevels`, calling `buttonContainer_dark.transform.GetChild(j)`. The comment next to it says DarkButtons needs at least that many children. Nothing enforces that. If MainScript raises the count past the number of overlays, which it probably can after the last level is won, `GetChild` is asked for an index that does not exist and `Start` stops partway through. The reward makes this more pressing, because it also raises the count, so I want the overlay code to clamp to the children that really exist.

The Unity Ads library the file already imports has a result-aware form of `Show`. It takes a `ShowOptions` whose `resultCallback` receives a `ShowResult`. I will use `Advertisement.Show (null, options)`, with null meaning the default placement, the same one the bare call uses today. The callback grants the reward only on `ShowResult.Finished`. Skipped and Failed return without touching the saved value. I prefer this to granting the level on tap: the tap only asks for an ad, and the result callback is the one place that knows whether the player actually watched it.

The reward reuses the existing storage. It reads nothing new and writes the same `UnlockedLevels` key with the same meaning: how many levels from the first are open. MainScript and `LevelUpClickListener` go on working unchanged. `LevelUpClickListener` reads `PlayerPrefs.GetInt ("UnlockedLevels")` fresh on each release, so a level unlocked by a video becomes loadable at once with no other change. I call `PlayerPrefs.Save ()` after the write so the reward survives the app being killed during the next load.

The screen needs to know the number of levels. The natural source is `BrightButtons`: `Start` already walks its children to wire `LevelClickListener` and `LevelUpClickListener`. I will store `buttonContainer.transform.childCount` in a field `mLevelCount`. The public `Level1` to `Level9` fields would be another candidate. But nothing in `Start` reads them, and the bright container is what actually decides which buttons are clickable, so I leave them alone.

Hiding overlays now happens both in `Start` and after a reward. I move it into one helper, `RefreshDarkOverlays`. It takes the unlocked count and hides dark children from 0 up to the smaller of that count and `mDarkButtons.transform.childCount`. Like today, it only ever calls `SetActive(false)`. It never switches an overlay on, so overlays past the unlocked count stay exactly as the scene left them. To reach the container after `Start`, the local `buttonContainer_dark` becomes the field `mDarkButtons`. The old comment about DarkButtons needing enough children moves onto the helper and is rewritten, since it is no longer true.

To keep `Update` cheap, I also cache the count in a field `mUnlockedLevels`. I set it in `Start` after the first-launch default is stored, and raise it in the callback together with the saved value. `Update` then shows the button only when three things hold: the ad is ready, a new `mVideoShowing` flag is false, and a small `HasLockedLevel` check (`mUnlockedLevels < mLevelCount`) passes. Unity runs `Start` before the first `Update`, so both fields are filled by the time `Update` reads them. The comment above the check is extended to list the new reasons the button hides.

`mVideoShowing` is set in `watchVideoUp` just before `Show` and cleared first thing in the callback, whatever the result. `watchVideoUp` also returns early if the flag is set or no ad is ready. This stops two ads from overlapping and stops one tap from being rewarded twice. The press handler `watchVideoDown` keeps playing the click sound as before.

Some edge cases. A finished ad when every level is already open does nothing: the callback checks `mUnlockedLevels >= mLevelCount` and returns before writing. That can only happen if the button was tapped just as the condition changed. A saved count larger than the number of buttons, say 10 with nine bright buttons, no longer throws. The helper hides all nine overlays and stops, and `HasLockedLevel` is false, so the button stays hidden. A first launch still stores 1 and reveals only the first level, exactly as now.

Take an example with nine bright buttons, nine dark overlays and a saved `UnlockedLevels` of 3. Today the screen hides dark children 0, 1 and 2. A finished video changes nothing, and releasing the button tagged 3 returns without loading. After the change, the same finished video raises the saved value to 4. The callback hides dark child 3 on the spot, and releasing tag 3 passes `3 < 4`, sets `StaticVariables.currentLevel` to 4 and loads the scene named after the button. If the player skips that video, the value stays 3 and the button comes back once an ad is ready.

Take a second example: the saved value is 9 and there are nine levels. Today the video button still appears whenever an ad is ready. After the change it stays hidden. If the saved value were 10, today's loop would ask for `GetChild(9)` on a nine-child container. The new helper stops at nine.

The header comment at the top of the class says release handlers "change scenes or show a video ad" and that MainScript is what raises the shared value. Both become incomplete, so I rewrite that part to mention the video reward and the clamped overlays.

For a test, I would want to pin down four things. First, a Finished result raises the saved `UnlockedLevels` by exactly one and hides the matching overlay. Second, Skipped and Failed leave the value unchanged. Third, no result raises it past the bright button count. Fourth, a second release while `mVideoShowing` is true does not call `Show` again. A scene-level check with more saved levels than overlays should also show that `Start` finishes and the video button is hidden.

@@ -2,8 +2,11 @@
  * Runs the level selection screen. Start stores a first unlock count, wires press and release
  * handlers on Back, the video button and every child of BrightButtons, and uncovers unlocked
  * levels by hiding their dark overlays. Press handlers only play the click sound; release handlers
- * change scenes or show a video ad. The saved UnlockedLevels value is shared with MainScript,
- * which raises it on a win and is read here to decide which levels can be loaded.
+ * change scenes or show a video ad. A video watched to the end unlocks the next locked level and
+ * uncovers it at once; skipped or failed videos give nothing. The saved UnlockedLevels value is
+ * shared with MainScript, which raises it on a win, and is read here to decide which levels can
+ * be loaded. Overlays are only hidden up to the number DarkButtons actually has, so a saved value
+ * above the level count is harmless.
  */
 using UnityEngine;
 using UnityEngine.Advertisements;
@@ -24,12 +27,21 @@
 
 	public GameObject watchVideo;
 
+	// Filled in Start; the child count of BrightButtons is the number of levels on this screen.
+	private GameObject mDarkButtons;
+	private int mLevelCount;
+	// Mirrors the saved UnlockedLevels so Update does not read PlayerPrefs every frame.
+	private int mUnlockedLevels;
+	// True from the moment an ad is requested until its result arrives, so a second tap cannot
+	// start another ad or be rewarded twice.
+	private bool mVideoShowing;
+
 	void Update(){
 
 
 		// Polled every frame so the button appears as soon as an ad has loaded and disappears when
-		// none is ready.
-		if (Advertisement.isReady ()) {
+		// none is ready, while an ad is already playing, or once every level is unlocked.
+		if (Advertisement.isReady () && !mVideoShowing && HasLockedLevel ()) {
 			watchVideo.SetActive(true);
 		}
 		else{
@@ -54,6 +66,8 @@
 		
 		}
 
+		mUnlockedLevels = UnlockedLevels;
+
 		Back.GetComponent<DialogButton> ().TouchDown_Click_Event += BackClickListener;
 		Back.GetComponent<DialogButton> ().TouchUp_Click_Event += BackUpClickListener;
 
@@ -64,7 +78,7 @@
 		mAudioScript.playMusic (-1);
 
 
-		GameObject buttonContainer_dark = GameObject.Find("DarkButtons");
+		mDarkButtons = GameObject.Find("DarkButtons");
 		
 		GameObject buttonContainer = GameObject.Find("BrightButtons");
 		for (int i=0; i<buttonContainer.transform.childCount; i++) {
@@ -72,14 +86,26 @@
 			buttonContainer.transform.GetChild (i).GetComponent<DialogButton> ().TouchDown_Click_Event += LevelClickListener;
 			buttonContainer.transform.GetChild (i).GetComponent<DialogButton> ().TouchUp_Click_Event += LevelUpClickListener;
 		}
-		// Dark child j covers level j+1, so hiding the first UnlockedLevels children reveals the
-		// unlocked buttons. DarkButtons needs at least that many children.
-		for (int j=0; j<UnlockedLevels; j++ ) {
-			buttonContainer_dark.transform.GetChild(j).gameObject.SetActive(false);
-		}
+		mLevelCount = buttonContainer.transform.childCount;
+		RefreshDarkOverlays (mUnlockedLevels);
 		
 	}
 	
+	// Dark child j covers level j+1, so hiding the first unlockedLevels children reveals the
+	// unlocked buttons. Only children that exist are touched, and overlays are never switched
+	// back on, so locked levels keep whatever the scene gave them.
+	private void RefreshDarkOverlays(int unlockedLevels){
+		int darkCount = mDarkButtons.transform.childCount;
+		int hideCount = Mathf.Min (unlockedLevels, darkCount);
+		for (int j=0; j<hideCount; j++ ) {
+			mDarkButtons.transform.GetChild(j).gameObject.SetActive(false);
+		}
+	}
+
+	private bool HasLockedLevel(){
+		return mUnlockedLevels < mLevelCount;
+	}
+
 	private void AddClickListerToButton(GameObject button) {
 	}
 	
@@ -129,8 +155,30 @@
 	
 	private void watchVideoUp(GameObject sender){
 
-		Advertisement.Show ();
+		if (mVideoShowing || !Advertisement.isReady ()) {
+			return;
+		}
+		mVideoShowing = true;
+		ShowOptions options = new ShowOptions ();
+		options.resultCallback = OnVideoResult;
+		Advertisement.Show (null, options);
 
+	}
+
+	// Only a video watched to the end unlocks one more level; a skipped or failed ad changes
+	// nothing. The level becomes loadable at once because LevelUpClickListener reads the saved value.
+	private void OnVideoResult(ShowResult result){
+		mVideoShowing = false;
+		if (result != ShowResult.Finished) {
+			return;
+		}
+		if (mUnlockedLevels >= mLevelCount) {
+			return;
+		}
+		mUnlockedLevels++;
+		PlayerPrefs.SetInt ("UnlockedLevels", mUnlockedLevels);
+		PlayerPrefs.Save ();
+		RefreshDarkOverlays (mUnlockedLevels);
 	}
 
 
